When a migration starts but the latest bootstrapper could not be downloaded, and some computers also changed state and could not be migrated, the user gets two warning dialogs one after the other. Both are non-fatal notices about the same operation. They should appear together in a single dialog, so the user reads and dismisses one message instead of two.

After `StartMigration` returns, `MigrateEndpointsRepairPackages` checks the bootstrapper and package states in order. Every real failure branch launches a hyperlink dialog and returns early. The `UnknownVersionDownloaded` branch is different. It calls `LaunchHyperlinkDialog` with `Resources.migrationWarningBootstrapperNotLatest` and then falls through. Outside repair mode, the code next asks `DisplayWarningToUser` whether any of the computers in `MarkedForMigrationInViewEndpointIds` show up in `result.EndpointsNotMigrating`. If so, it launches a second hyperlink dialog. These two non-fatal warnings about one operation therefore pop up back to back, and the second appears only after the first is dismissed.

I want to collect the non-fatal messages and show them once. A local `List<string>` is declared just before the failure checks. The `UnknownVersionDownloaded` branch adds its text to the list instead of opening a dialog. The not-migrating block adds `warning.Item2` when `warning.Item1` is true. After both, a single `LaunchHyperlinkDialog` call shows the texts joined by a blank line, and only if the list is not empty. The bootstrapper text still comes first, which matches today's order. I considered a second resource string that combines the two messages. That would need new localized text and a format with two slots for what is really just two independent messages, so joining the existing texts is simpler. `System.Collections.Generic` is already imported, so no new using is needed.

The early-return branches stay exactly as they are. The comment saying only the first matching failure is reported, and that the not-migrating warning and status refresh are skipped, remains true for them. The repair-mode comment also stays true: repair mode still never asks `DisplayWarningToUser`. In repair mode with `UnknownVersionDownloaded`, the list holds only the bootstrapper text, so the user sees the same single dialog as today. `string.Join` with one element returns that element unchanged. The hyperlink argument and the other empty-string arguments are the same in every existing call, so the merged call loses nothing. The grid refresh through `GetAgentStatusData` and `RefreshAgentStatusSummaryData` still runs afterwards as before. The debug log lines for each warning are kept where they are.

Example one: normal mode, bootstrapper state `UnknownVersionDownloaded`, three computers expected to migrate, two of them reported as not migrating. Today the user sees one dialog with the not-latest bootstrapper text, then a second dialog with `messageEndpointsNotMigrating` formatted with 2. With the change, one dialog shows the bootstrapper text, a blank line, and then the same formatted count message. Example two: normal mode, a healthy bootstrapper, one computer not migrating. Today there is one dialog with `messageEndpointNotMigrating`. With the change it is the same dialog with the same text. Example three: nothing to warn about gives no dialog, as today.

A test should pin down a few cases. With `UnknownVersionDownloaded` plus a positive `DisplayWarningToUser` result, `LaunchHyperlinkDialog` is called exactly once, and its text contains both messages in bootstrapper-first order. With either warning alone, the text passed is exactly that warning's text. With neither, there is no call. Repair mode must never include the not-migrating text.

@@ -213,6 +213,10 @@
 
                 Logger.Debug("Performing deselect for all computers in filter.");
 
+                // Non-fatal warnings are collected here and shown together in one dialog at the end,
+                // so the user is not presented with several dialogs in a row.
+                var pendingWarnings = new List<string>();
+
                 // The failure states are checked in this order and each returns early, so only the
                 // first matching failure is reported and the not-migrating warning and status
                 // refresh are skipped.
@@ -250,7 +254,7 @@
                 else if (bootstrapperState == BootstrapperState.UnknownVersionDownloaded)
                 {
                     Logger.Debug("Warning user that the latest version of the boostrapper failed to download...");
-                    this.LaunchHyperlinkDialog(Resources.migrationWarningBootstrapperNotLatest, string.Empty, string.Empty, this.MainWindow, string.Empty);
+                    pendingWarnings.Add(Resources.migrationWarningBootstrapperNotLatest);
                 }
 
                 // Repair mode skips the not-migrating warning because it does not start migrations
@@ -262,8 +266,15 @@
                     if (warning.Item1)
                     {
                         Logger.Debug("Warning user that at least one computer was not migrated because of a change in state...");
-                        this.LaunchHyperlinkDialog(warning.Item2, string.Empty, string.Empty, this.MainWindow, string.Empty);
+                        pendingWarnings.Add(warning.Item2);
                     }
+                }
+
+                // All collected warnings are shown in a single dialog, in the order they were found;
+                // a single warning is shown exactly as before.
+                if (pendingWarnings.Count > 0)
+                {
+                    this.LaunchHyperlinkDialog(string.Join("\n\n", pendingWarnings), string.Empty, string.Empty, this.MainWindow, string.Empty);
                 }
 
                 // The status grid source is replaced before the summary is rebuilt from it, so the
